The swipe carousel can only be moved by dragging it. Arrow buttons, page dots, a "skip to the end" action or restoring the last viewed page all need to move it from code. Today the only way is to set the content position by hand, which skips the snap animation and never reports the new page through onCenter. Callers also have no way to ask which page is showing, how many pages there are, or which child is on screen. The carousel should accept page changes from code, with or without the snap animation. It should also expose its current page and page count.

The carousel keeps its state in a few private fields. Init fills `points` with one negative x offset per active child of `contentTFM`. OnBeginDrag finds the snap point nearest the content's offset and stores it in `index` and `point`. OnEndDrag may move `index` one step and then tweens `contentTFM` to `point` over 0.2 seconds, calling `onCenter(index)` when the tween completes. Everything is driven by pointer events. Nothing public moves the content or reads `index`, so any other control that wants to change the page has to work around the class.

That workaround is poor. A caller could set `contentTFM.anchoredPosition` directly. The content would jump with no snap. `onCenter` would never fire, so any page indicator listening to it would go stale. `index` would also stay wrong until the next drag begins, because OnBeginDrag is the only place that recomputes it. Since the class already knows its pages and how to snap to one, it should be the class that moves between them.

I want a single entry point that goes to a page by number, and two conveniences on top of it for one step forward and one step back. The entry point takes an optional flag that turns the animation off. Restoring a saved page when a screen opens should not visibly slide across every page in between. Button presses, on the other hand, should feel like a swipe. I also want read-only access to the current index, the page count and the current page's transform. Those are what a page indicator or a "next" button needs to know whether there is anywhere to go.

The snap code in OnEndDrag is exactly what the animated path needs: kill running tweens, tween x to `point` over 0.2 seconds, report `index` on completion. Rather than copy that, I move it into a private helper. OnEndDrag then calls the helper after picking its page, and the programmatic path calls the same helper. The callback body becomes its own small method, so the instant path can report the page with identical code. The existing comment about the 0.2-second snap and DOKill cancelling the callback moves with the tween line, so it stays true. The completion callback still reads the `index` field when it runs, not a copy, so behaviour on release is unchanged.

I could instead have the public method fake a drag by setting `index` and calling OnEndDrag with a made-up event. That would tie navigation to the 200-pixel distance check, which has nothing to do with code-driven moves. Adding a public `SetIndex` that only changes the field would let callers desync `index` from the content's position, which is the bug I am trying to remove. Going through `point` and the shared snap keeps the field and the content position in agreement.

Out-of-range targets are clamped with `Mathf.Clamp` to the pages Init found. That matches what a swipe does at either end: a swipe past the last page snaps back to the same page and still fires `onCenter`. Calling the step-forward method on the last page therefore re-snaps to that page and reports it again, which is the same outcome a user gets by swiping left there. If there are no pages at all, clamping to `points.Count - 1` would give -1 and `points[-1]` would throw. So the method returns early when `points` is empty, and it also returns before Init, as every drag handler already does.

The instant path kills any running tween first. Otherwise a snap in flight would keep pulling the content toward its old target after the jump. It then writes only the x component of `anchoredPosition`, keeping y as it is, and reports `onCenter` right away, since there is no tween whose completion could do it. Killing the tween also cancels that tween's pending `onCenter`, so a listener sees only the final page.

There is a subtle gap in Init. Today Init does not touch `index`. It stays at its default 0, or at whatever the last drag left behind, until the next OnBeginDrag recomputes it. For drags that never mattered. A "next" button pressed right after Init, however, would step from that stale value. So Init ends by running FindClosestPos against the content's current offset, the same way OnBeginDrag does. Drags are unaffected because OnBeginDrag still overwrites both fields. Re-running Init after children are shown or hidden also benefits, since the index is re-derived from the new `points` instead of possibly pointing past its end.

Take width 1920 with three active pages, so `points` is 0, -1920 and -3840. With the content at x = 0 when Init runs, the current index becomes 0. Stepping forward sets `index` to 1 and `point` to -1920, tweens there over 0.2 seconds, then calls `onCenter(1)`. Stepping forward twice more gives `onCenter(2)` and then, clamped, `onCenter(2)` again at -3840. Asking for page 5 without animation puts `anchoredPosition.x` at -3840 immediately and calls `onCenter(2)` before returning. Under the present code none of this is reachable. The only option is writing -3840 into the position, after which `onCenter` stays silent and `index` remains 0 until a drag starts.

A second case shows the Init change. If the content sits at x = -1900 when Init runs, FindClosestPos measures 1900, 20 and 1940 against the three points and picks index 1 with point -1920. A following step back therefore goes to page 0, not to a clamped page 0 from a stale 0. Under the current code `index` would read 0 at that point, and stepping back would clamp to that same page 0 from the stale value.

The current-page property reuses the existing private GetActiveChild with `contentTFM`, so it returns the index-th active child or null. Before Init it returns null rather than touching `contentTFM`, which may not be assigned yet; one known caller assigns `contentTFM` from outside after creating the component. The page count reads `points.Count`, so it is zero until Init and reflects only active children afterwards, the same pages a swipe can reach.

One interaction is worth stating. If code changes the page while a finger is still dragging, the release will still apply its own rule on top of whatever `index` is then and snap accordingly. The drag is the more recent intent, so I let it win and do not add a dragging flag. The header comment gains a sentence naming the new public entry points, because it currently says the carousel moves only through drags.

Existing callers are unaffected. They either assign `contentTFM` or call `Init()`, and both keep their signatures and meaning. `onCenter` keeps its type and still fires once per finished snap. Tests should pin down several things. Stepping forward from the last page and back from the first keeps the index in range and still reports it. The non-animated path reports synchronously and sets x exactly to the snap point while leaving y alone. A call before Init, or with no active children, does nothing and throws nothing. Init picks the nearest page when the content is mid-way. A drag release still tweens for 0.2 seconds and reports the same index it did before.

@@ -3,7 +3,8 @@
  * active child of contentTFM. Drags move the content through short tweens, and releasing snaps it
  * to the next page or back to the start page, then reports that index through onCenter. Init must
  * run first, either directly or through autoInit in Start, because every handler returns early
- * until it has.
+ * until it has. Buttons or page indicators can drive the same carousel through ScrollTo, Next and
+ * Previous, and read CurrentIndex, PageCount and CurrentPage to stay in step with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,36 @@
     private List<float> points = new List<float>();
 
     /// <summary>
+    /// Index of the page the carousel sits on or is snapping to. Zero before Init; after Init it
+    /// is the page nearest the content's offset until a drag or ScrollTo changes it.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return index; }
+    }
+
+    /// <summary>
+    /// Number of pages found by the last Init, which is zero until Init runs.
+    /// </summary>
+    public int PageCount
+    {
+        get { return points.Count; }
+    }
+
+    /// <summary>
+    /// The active child of contentTFM shown at CurrentIndex, or null before Init or when there
+    /// is none.
+    /// </summary>
+    public Transform CurrentPage
+    {
+        get
+        {
+            if (!isInited) return null;
+            return GetActiveChild(contentTFM, index);
+        }
+    }
+
+    /// <summary>
     /// Page width in pixels. Init replaces this default with the viewport's own rect width.
     /// </summary>
     private float width = 1920f;
@@ -61,6 +92,9 @@
             // the snap points are 0, -1920 and -3840.
             points.Add(i * -width);
         }
+        // Start from the page nearest the content's current offset so CurrentIndex, Next and
+        // Previous are correct before the first drag.
+        FindClosestPos(contentTFM.anchoredPosition.x, out index, out point);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -108,16 +142,47 @@
                 point = points[index];
             }
         }
-        contentTFM.DOKill();
-        // onCenter fires only once the 0.2-second snap finishes; a new drag's DOKill cancels the
-        // tween before its callback runs.
-        contentTFM.DOAnchorPosX(point, 0.2f).OnComplete(()=>
-        {
-            if(onCenter != null)
-            {
-                onCenter(index);
-            }
-        });
+        SnapTo();
+    }
+
+    /// <summary>
+    /// Moves to the page at target, clamped to the pages found by Init. With animate it runs the
+    /// same 0.2-second snap a released drag uses and reports onCenter when that finishes; without
+    /// it the content jumps and onCenter fires at once. Does nothing before Init or with no pages.
+    /// </summary>
+    public void ScrollTo(int target, bool animate = true)
+    {
+        if (!isInited || points.Count == 0) return;
+        index = Mathf.Clamp(target, 0, points.Count - 1);
+        point = points[index];
+        if (animate)
+        {
+            SnapTo();
+        }
+        else
+        {
+            contentTFM.DOKill();
+            Vector2 pos = contentTFM.anchoredPosition;
+            pos.x = point;
+            contentTFM.anchoredPosition = pos;
+            NotifyCenter();
+        }
+    }
+
+    /// <summary>
+    /// Moves one page forward; on the last page it snaps back to that page, as a swipe would.
+    /// </summary>
+    public void Next(bool animate = true)
+    {
+        ScrollTo(index + 1, animate);
+    }
+
+    /// <summary>
+    /// Moves one page back; on the first page it snaps back to that page, as a swipe would.
+    /// </summary>
+    public void Previous(bool animate = true)
+    {
+        ScrollTo(index - 1, animate);
     }
 
     private void FindClosestPos(float currentPos, out int idx, out float pos)
@@ -158,4 +223,20 @@
         }
         return null;
     }
+
+    private void SnapTo()
+    {
+        contentTFM.DOKill();
+        // onCenter fires only once the 0.2-second snap finishes; a new drag's DOKill cancels the
+        // tween before its callback runs.
+        contentTFM.DOAnchorPosX(point, 0.2f).OnComplete(NotifyCenter);
+    }
+
+    private void NotifyCenter()
+    {
+        if(onCenter != null)
+        {
+            onCenter(index);
+        }
+    }
 }
